When the pointer is near the right or bottom edge of the screen, the skill hint runs past the edge and part of its text cannot be read. The hint should stay fully inside its canvas wherever it fits, and otherwise follow the pointer as today.

In the Hint state the panel goes to the pointer's world position plus `_hintMouseOffset`, and nothing looks at how large the panel is or where the canvas ends. The default offset of 20 and -24 puts the hint right of and below the cursor, so those are the two edges where it spills out.

Take a canvas whose local x runs from -960 to 960, at scale 1, and a panel 400 wide with its pivot at the top left. With the pointer at x 900, the panel spans 920 to 1320 today, so most of it is lost. With the correction it moves back by 360 and spans 560 to 960. With the pointer at x 0 it spans 20 to 420 both before and after, because the shift is zero.

I measure the panel's own rect in the canvas's local space and convert the shift back to world space. That is the same route the pointer position already takes, so canvas scale and camera-space canvases are covered. Changing `_hintMouseOffset` would only move the problem to another edge. Flipping the panel to the other side of the pointer would make it jump, and a large panel could still overflow there. Running the correction on every update in the Hint state also means a panel that changes height while it is shown is placed again with its new size.

A panel larger than the canvas cannot fit, so I let the left and top edges win and keep the start of the text readable. In the bottom right corner both shifts apply and the panel can lie under the pointer. It still has to be checked that the hint lets pointer events through, or hovering could flicker. A test should pin down the middle of the canvas, the right edge, the bottom edge, the corner and an oversized panel. The comment on the offset also needs to mention the exception at the edges.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Added to the pointer's world position. With x 20 and y -24 the hint sits right of and
-        /// below the cursor.
+        /// below the cursor, except where a canvas edge holds it back.
         /// </summary>
         [SerializeField] private Vector3 _hintMouseOffset = new Vector3(20, -24);
 
@@ -112,6 +112,7 @@
 
                     var viewPos = _parentCanvas.transform.TransformPoint(localMousePosition);
                     transform.position = viewPos + _hintMouseOffset;
+                    keepInsideCanvas();
                     break;
                 case SkillHintModel.State.Dialog:
                     // A non-null _modal stops the dialog from opening again on every frame. Show
@@ -167,6 +168,22 @@
                         setLightTheme();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shifts the hint back by as much as it sticks out of the canvas. If it is larger than
+        /// the canvas, its left and top edges stay visible.
+        /// </summary>
+        private void keepInsideCanvas()
+        {
+            Transform canvas = _parentCanvas.transform;
+            Rect bounds = (canvas as RectTransform).rect;
+            Vector3 min = canvas.InverseTransformPoint(_rectTransform.TransformPoint(_rectTransform.rect.min));
+            Vector3 max = canvas.InverseTransformPoint(_rectTransform.TransformPoint(_rectTransform.rect.max));
+
+            float shiftX = Mathf.Max(Mathf.Min(0, bounds.xMax - max.x), bounds.xMin - min.x);
+            float shiftY = Mathf.Min(Mathf.Max(0, bounds.yMin - min.y), bounds.yMax - max.y);
+            transform.position += canvas.TransformVector(new Vector3(shiftX, shiftY));
         }
 
         private void setLightTheme()
